The service trigger editor only lists display names, but many people know services by their short name (such as "Spooler"). Typing a short name into the box passes validation and is stored as typed, even though it is not the kind of name the list offers. A typed short name of an installed service (or driver, when drivers are shown) should be turned into that service's display name.

Today the combo box is filled only with `DisplayName` values from `ServiceController.GetServices()`, plus `GetDevices()` when the driver box is checked. The validating handler checks only that `cmbServices.Text` is non-empty, so free text is accepted as typed. Someone who types the short name "Spooler" gets exactly "Spooler" kept. Every entry in the list is a display name such as "Print Spooler", so the value stored with the trigger is probably not what the trigger expects to match. The editor already has the short names in hand, because each `ServiceController` carries a `ServiceName`. The list just drops them.

I want to keep a lookup from short name to display name and fill it in the same loops that build the list. I'll make it a readonly `Dictionary<string, string>` field next to `ServiceNames`, using `StringComparer.OrdinalIgnoreCase`, since Windows treats service names case-insensitively. `InitServiceNames` clears it first and then writes each entry with the indexer, not `Add`, so a repeated key cannot throw. Because the drivers check box rebuilds the list through the same method, driver short names are only known while drivers are listed. That matches what the list offers. The field initializer runs before the constructor calls `InitServiceNames(false)`, so the dictionary exists when it is first filled.

The translation belongs in the validating handler, just before the non-empty check. That is the point where the editor commits to the text. Rewriting the text on every keystroke would fight the user while they type. I only translate when the text is non-empty, is not already an exact entry in `ServiceNames`, and is found by `TryGetValue`. This guard matters: if one service's display name happens to equal another service's short name, an exact display name is left alone. The existing non-empty check stays as it is, and unknown free text is still accepted unchanged, as the file's header promises. The trigger probably reads its value from the combo's text after validation, so setting `cmbServices.Text` should carry through. That still needs checking against how the trigger is saved.

Take two typed entries. "spooler", on a machine whose Spooler service has the display name "Print Spooler", is kept as "spooler" under the present lines and becomes "Print Spooler" under the new ones. "Print Spooler" is in `ServiceNames`, so it stays "Print Spooler" both before and after. "NoSuchThing" stays "NoSuchThing" in both cases and still validates.

A test should pin down a few cases. A short name in any letter case maps to its display name. An exact display name is never rewritten. Unknown text and empty text behave exactly as they do now. A driver's short name maps only while `chkAllDrivers` is checked. The validation comment needs one more sentence saying that short names are translated first.

@@ -56,6 +56,14 @@
         {
             args.IsValid = false;
 
+            // A typed short service name is replaced by that service's display name, so the
+            // trigger holds the same kind of name the list offers; exact list entries are kept.
+            string displayName;
+            string typedName = cmbServices.Text;
+            if (!string.IsNullOrEmpty(typedName) && !ServiceNames.Contains(typedName)
+                && ServiceDisplayNames.TryGetValue(typedName, out displayName))
+                cmbServices.Text = displayName;
+
             // Validation checks the combo's text, not its selection, so free text typed into it
             // passes as long as it is non-empty.
             if (!Validate(cmbServices, !string.IsNullOrEmpty(cmbServices.Text), R.ErrorServiceMissingServiceName)) return;
@@ -75,14 +83,22 @@
             // Names are gathered in a local list and sorted with the default culture-aware string
             // comparer before being copied, so the bound collection is not re-sorted item by item;
             // duplicate display names are kept.
+            // Short names are recorded alongside so a typed short name can be translated.
+            ServiceDisplayNames.Clear();
             List<string> serviceNames = new List<string>();
             foreach (ServiceController s in ServiceController.GetServices())
+            {
                 serviceNames.Add(s.DisplayName);
+                ServiceDisplayNames[s.ServiceName] = s.DisplayName;
+            }
 
             if (includeDrivers)
             {
                 foreach (ServiceController s in ServiceController.GetDevices())
+                {
                     serviceNames.Add(s.DisplayName);
+                    ServiceDisplayNames[s.ServiceName] = s.DisplayName;
+                }
             }
 
             serviceNames.Sort();
@@ -99,6 +115,11 @@
         /// Readonly because the combo box holds this exact instance as its ItemsSource.
         /// </summary>
         private readonly ObservableCollection<string> ServiceNames = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Maps the short names of the listed services to their display names, ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, string> ServiceDisplayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
